On the design, color and equipment steps of onboarding, pressing a button updates the summoner preview, but the row of buttons looks exactly as it did before. A player cannot tell from the panel which option is currently chosen, and the preview alone is easy to misread. After a press, the chosen button should stand out by being drawn larger, with only one button marked at a time. The mark should return if the panel rebuilds the same step. Designers should be able to tune its strength in the inspector or turn it off. Choices saved in an earlier session need not be marked.

The panel is a one-way street today. The header comment says that a press becomes an OnboardingManager setter call, and then says outright that the panel keeps no record of what was picked. The code agrees with it: each spawned Selection gets its type and a subscription to OnButtonPress, and after that the panel holds no reference to it. When a press arrives, there is nothing in the panel that could be redrawn, so the row stays as it was.

Two pieces of knowledge are missing. One is which button belongs to which Selection.Type, because the click callback delivers only the type and not the button. The other is which type was picked last. The callback passed to CreateChildren is the natural place for the first, since it is the one point where the button and its type are both in hand. The second belongs where the press is handled.

For the visual itself I use the button's transform scale. Selection already writes its own label when its type is set, and a tint or a frame would mean reaching into how it draws itself, which is not this panel's business. Scale works on any spawned button whatever its graphics are. The amount becomes a serialized float with a default of 1.15 and a range from 1 to 1.5, so a designer can adjust it, and at 1 the button keeps its size and the mark is effectively off.

I considered reading the type back from each Selection and looping over the grid's children on every press. The present lines only ever assign SelectionType, so a dictionary from type to button avoids leaning on anything more than that. It also makes a lookup direct and lets me fill it with an indexer assignment, which does not throw if a type were ever listed twice.

Scaling has one classic trap, which is compounding. If a press simply multiplied the current scale, a second press on the same button would take it from 1.15 to 1.3225. So I keep the marked button together with the scale it had before, and always restore that scale before marking anything. Keeping the measured scale, instead of assuming 1, also respects a prefab or a grid that sizes its buttons differently.

Take the Equipment_Sword button with a local scale of (1, 1, 1). Under the present lines a press calls SetWizardEquipment with the Sword value and the scale is still (1, 1, 1) afterwards. Under the new lines the same setter call happens first, and then the button goes to (1.15, 1.15, 1.15). Pressing it again restores it to 1 and sets it to 1.15 once more, so it ends in the same place. Pressing another button in that row puts the sword button back to (1, 1, 1) and enlarges the other.

The order inside OnButtonPress matters to me. The mark should say that a choice went through, so it comes after the switch and not ahead of it. If the manager is not ready and the setter call throws, the panel does not claim a choice that was never made. For the same reason the default branch now returns instead of breaking: a type with no setter behind it changes nothing in the manager, so it should neither be remembered nor marked. With a break there, it would run on into the new code.

Rebuilds need care as well, because OnTypeUpdated empties the grid and spawns fresh buttons. References to the old ones must not survive that, so the mark is lifted and the dictionary emptied just before the grid is cleared. Lifting the mark first also means a button leaves the grid at its normal size, should the grid ever keep its children around for reuse. The restore is guarded by Unity's null comparison, so a button that has already been destroyed is skipped.

What was picked has to outlive the buttons, so I store it separately, keyed by PanelType. A single remembered value would do for a panel that only ever shows one step, but the switch on PanelType shows that the same component serves several, and a pick on one step should not wipe out the pick on another. After a rebuild of the same step the remembered type is looked up and marked again; a step with no pick yet has no entry and comes up unmarked. This runs after UpdateGrid, so the scale I measure is the one the layout leaves behind.

The memory is only as long as the panel's own life. A choice saved in an earlier session is not shown as marked when the panel first appears, because that would need the saved value read back and mapped to a button type, and that question belongs with the manager. The header comment has to say this plainly, since its current last sentence stops being true.

The surrounding program should not be disturbed. The host builds the SelectionPanel prefab in code and fills fields such as selectionGrid by name, so I leave the existing field names alone; the new field carries its own default and needs no wiring. Two things still have to be checked in the editor: that Selection does not animate its own scale on a press, which would fight with this, and that an enlarged button does not crowd its neighbours in the single row.

A test should pin down four behaviours. A press enlarges exactly one button by the configured factor; a second press on the same button leaves the size unchanged; a press on another button returns the first to its earlier scale. Finally, triggering OnTypeUpdated again for the same step should mark the new button of the picked type, while a step without a pick shows none. Running the first of these with a prefab scale other than 1 would also prove that the measured scale is used.

@@ -2,8 +2,9 @@
  * Step panel for the design, color and equipment steps. When Start triggers OnTypeUpdated, it
  * empties its grid, spawns one Selection button for each option of its PanelType, lays them out in
  * a single row and subscribes to each button. A press becomes the matching OnboardingManager
- * setter call, which updates the summoner preview and saves the choice. The panel itself keeps no
- * record of what was picked.
+ * setter call, which updates the summoner preview and saves the choice. The pressed button is then
+ * drawn larger than the others. The panel remembers the last pick of each step only to restore that
+ * highlight after a rebuild; it does not read back choices saved in an earlier session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,27 @@
     {
         [SerializeField] protected Grid selectionGrid;
         [SerializeField] protected Selection selectionPrefab;
+        [Tooltip("Size of the picked button relative to its normal size. 1 turns the highlight off.")]
+        [Range(1f, 1.5f)]
+        [SerializeField] protected float highlightScale = 1.15f;
+
+        // The buttons now in the grid, by the type they were given.
+        private readonly Dictionary<Selection.Type, Selection> selectionsByType =
+            new Dictionary<Selection.Type, Selection>();
+
+        // The last pick of each step. Unlike the buttons, it survives a rebuild.
+        private readonly Dictionary<ComponentPanel.Type, Selection.Type> pickedTypes =
+            new Dictionary<ComponentPanel.Type, Selection.Type>();
+
+        private Selection highlightedSelection;
+        private Vector3 normalScale;
 
         protected override void OnTypeUpdated()
         {
+            // The references to the old buttons must not outlive the buttons themselves.
+            ClearHighlight();
+            selectionsByType.Clear();
+
             // Clearing first keeps a rebuild from adding buttons beside old ones; the name step
             // and None fall to default and leave the grid empty.
             selectionGrid.Clear();
@@ -79,6 +98,7 @@
                 {
                     selection.SelectionType = selectionType;
                     selection.onButtonClick += OnButtonPress;
+                    selectionsByType[selectionType] = selection;
                 });
 
             // Settings are replaced on every build, and UpdateGrid is then called with the new
@@ -91,6 +111,13 @@
                 topOriented = true,
             };
             selectionGrid.UpdateGrid();
+
+            // Done after the layout, so that the scale it leaves behind counts as the normal one.
+            Selection.Type pickedType;
+            if (pickedTypes.TryGetValue(PanelType, out pickedType))
+            {
+                HighlightSelection(pickedType);
+            }
         }
 
         /// <summary>
@@ -135,8 +162,41 @@
                     OnboardingManager.Instance.SetWizardEquipment(OnboardingManager.Equipment.Sword);
                     break;
                 default:
-                    break;
-            }
+                    // No setter was called, so there is no choice to remember or highlight.
+                    return;
+            }
+
+            pickedTypes[PanelType] = selectionType;
+            HighlightSelection(selectionType);
+        }
+
+        /// <summary>
+        /// Enlarges the button of the given type and returns the one highlighted before to its
+        /// normal size. Without a button of that type in the grid, none is highlighted.
+        /// </summary>
+        private void HighlightSelection(Selection.Type selectionType)
+        {
+            // Restoring first keeps repeated presses on one button from adding up.
+            ClearHighlight();
+
+            Selection selection;
+            if (!selectionsByType.TryGetValue(selectionType, out selection))
+            {
+                return;
+            }
+
+            highlightedSelection = selection;
+            normalScale = selection.transform.localScale;
+            selection.transform.localScale = normalScale * highlightScale;
+        }
+
+        private void ClearHighlight()
+        {
+            if (highlightedSelection != null)
+            {
+                highlightedSelection.transform.localScale = normalScale;
+            }
+            highlightedSelection = null;
         }
     }
 }
